The two localization converters next to the status bar control each carry their own copy of the same lookup: cast the resource key, read the language value, fall back to language 0 when it is not an int, and ask the locale resource wrapper for the text. If the fallback or the lookup changes in one converter, the other can easily be left behind, and the status bar text and its tooltips would then disagree. Both converters should go through one shared lookup. Their results and exceptions stay exactly as they are today.

Both converter classes in this file turn a language value and a resource key into localized text. InternalLocaleKeyToValueConverter.Convert returns LocaleResourceWrapper.GetResource((string)parameter, value is int ? (int)value : 0). StatusBarTooltipMultiValueConverter.Convert repeats that expression almost word for word, with values[0] in place of value, and then formats the resulting text with the remaining bound values. The LanguageID getter comment describes this shared behaviour: language 0 whenever the bound value is not an int.

The weakness is not a bug but the duplication itself. The rule "a non-int language value means language 0" lives in two inline ternaries. Each doc comment restates it ("uses language 0", "falls back to 0 here as well"). Nothing ties the two copies together. Suppose someone later decides that a boxed long or a numeric string should also count as a language id, or that the fallback should be some other language. They would have to find both expressions. If they miss one, the status bar labels and the status bar tooltips would resolve the same LanguageID differently. The module that builds this control sets LanguageID from its API service once and binds everything else to it, so a mismatch like that would be confusing and hard to notice.

My plan is a small internal static helper class placed just before the first converter. It has two members. ToLanguageId(object) holds the int-or-zero rule. GetText(string key, object languageValue) calls LocaleResourceWrapper.GetResource(key, ToLanguageId(languageValue)). Each converter's Convert then calls GetText, and its doc comment points to the helper instead of restating the rule.

The code suggests another way: make the multi-value converter hold an instance of InternalLocaleKeyToValueConverter and call its Convert. I reject that. It would route the tooltip through an object-returning IValueConverter method with dummy targetType and culture arguments, and then cast the result back to string before string.Format. That ties one converter's public contract to the other's. A plain static helper states the real shared thing, the language rule and the lookup, without either converter depending on the other. I also considered a common abstract base class. The two converters implement different interfaces, IValueConverter and IMultiValueConverter, so a base class would only hold a static method anyway. A separate static class says that more honestly.

There is a subtle point about where the key cast happens. In the present multi-value converter, the call GetResource((string)parameter, values[0] is int ? ...) evaluates its arguments left to right. The cast of parameter therefore runs before values[0] is read. If I passed the raw object parameter into the helper and cast it there, the order would flip. For a call with an empty values array and a non-string parameter, the exception would change from InvalidCastException to IndexOutOfRangeException. That is small, but the task says exceptions stay as they are. So the helper takes an already-typed string key, and both call sites keep the (string)parameter cast as their first argument. The cast, the index read and the lookup then happen in the same order as today.

The same reasoning covers null. Today a null parameter casts to a null string and goes into GetResource unchanged. With the helper, the null string passes through GetText into GetResource in the same way. A null values array still throws NullReferenceException at values[0], as before, because the caller still indexes it. The helper does not try to guard against any of these cases. Adding guards would change results, and the refactor is only meant to gather the duplicated code in one place.

Two examples show that the output does not change. Take the single-value converter with value 2 and parameter "OK". Today that calls GetResource("OK", 2). Afterwards it calls GetText("OK", 2), and ToLanguageId(2) is 2, so GetResource("OK", 2) is called again. With value "2" as a string, or null from an unset binding, today's ternary yields 0. ToLanguageId yields 0 as well, because neither value is an int, so GetResource("OK", 0) is called in both cases.

For the tooltip converter, take values {1, "Journal"} and a resource text "About {0}". Today the result is GetResource(key, 1), formatted with the array holding "Journal", which gives "About Journal". Afterwards GetText(key, 1) returns the same text. The string.Format line with values.Skip(1).ToArray() is untouched, so the result is again "About Journal". The FormatException for a placeholder beyond the supplied values stays as the comment below describes it.

Besides the two Convert bodies, some comments become wrong or redundant and need fixing. The file header says the converters work "through LocaleResourceWrapper.GetResource". That is still true indirectly, but it should say they share one lookup, since that is now the point. The LanguageID getter comment says both converters "also fall back to language 0". I reword it to say they resolve the language through one shared rule with that fallback, which stays accurate. The doc comment on the first converter's Convert currently spells out the fallback and the cast. I shorten it to the example plus a pointer to the helper, and I keep the note that a non-string parameter throws at the cast. That is still true at the call site. The multi-value converter's doc comment keeps its warning about values[0] and the empty array, and now says the fallback comes from the same shared lookup.

I leave the two private static ExecutingAssembly fields alone. They are separate per-type fields with their own comments, and gathering the lookup code does not affect them. The ConvertBack methods also stay as they are. They throw NotSupportedException in both converters, and they have nothing to do with the language rule. Nothing outside this file refers to the converters' internals. The new helper is internal, so it adds nothing to the public surface, and both converter classes keep their names and signatures. XAML that names them as resources keeps working.

A test should fix the shared rule and both call paths. It should check that ToLanguageId returns the int for a boxed int, and 0 for null, a string and a boxed long. It should also check that the two converters return the same text for the same language value and key. For the multi-value converter, a test with an empty values array and a non-string parameter should still see InvalidCastException, which confirms that the evaluation order was kept. A case with {1, "Journal"} against a format resource confirms that the formatting step is unchanged.

@@ -4,7 +4,8 @@
  * values for help, settings and about, checked flags for the views and buttons, and a module name.
  * The code-behind has no logic of its own beyond these values and an Error event that callers
  * raise through OnErrorHandler. Two converters turn a language ID and a resource key into
- * localized text through LocaleResourceWrapper.GetResource. The multi-value converter also fills
+ * localized text through one shared lookup over LocaleResourceWrapper.GetResource, so both apply
+ * the same language fallback. The multi-value converter also fills
  * the text's format placeholders from further bound values.
  */
 using System;
@@ -67,8 +68,8 @@
         // Gets or sets the LanguageID.
         public int LanguageID
         {
-            // Defaults to 0. Both converters in this file also fall back to language 0 whenever
-            // the bound value is not an int.
+            // Defaults to 0. Both converters in this file resolve a bound language through one
+            // shared rule that also falls back to language 0 whenever the value is not an int.
             get
             {
                 return (int)GetValue(LanguageIDProperty);
@@ -414,6 +415,32 @@
         #endregion
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// Shared lookup used by the status bar converters, so that both resolve a bound language
+    /// value and a resource key to localized text in the same way.
+    /// </summary>
+    internal static class StatusBarLocaleLookup
+    {
+        /// <summary>
+        /// Returns the language id carried by a bound value. A null or non-int value, such as one
+        /// from an unset binding, yields language 0.
+        /// </summary>
+        public static int ToLanguageId(object value)
+        {
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Looks up the resource named by key in the language given by languageValue. Callers cast
+        /// the key themselves, so a key that is not a string still throws at their cast.
+        /// </summary>
+        public static string GetText(string key, object languageValue)
+        {
+            return LocaleResourceWrapper.GetResource(key, ToLanguageId(languageValue));
+        }
     }
 
 
@@ -429,14 +456,14 @@
         private static System.Reflection.Assembly ExecutingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
         /// <summary>
-        /// For example, value 2 with parameter "OK" calls GetResource("OK", 2). A null or non-int
-        /// value, such as one from an unset binding, uses language 0. A parameter that is not a
+        /// For example, value 2 with parameter "OK" looks up "OK" in language 2. The language
+        /// fallback is that of StatusBarLocaleLookup.ToLanguageId. A parameter that is not a
         /// string throws InvalidCastException at the cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value is the language id, parameter the resource key.
-            return LocaleResourceWrapper.GetResource((string)parameter, value is int ? (int)value : 0);
+            return StatusBarLocaleLookup.GetText((string)parameter, value);
         }
 
         /// <summary>
@@ -464,13 +491,13 @@
         /// <summary>
         /// values must hold at least one element, because values[0] is read without a check; an
         /// empty array throws IndexOutOfRangeException. A non-int language value falls back to 0
-        /// here as well.
+        /// through the same shared lookup as the single-value converter.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is the language id; parameter is the resource key of the tooltip, whose
             // text takes the further values as format arguments.
-            string text = LocaleResourceWrapper.GetResource((string)parameter, values[0] is int ? (int)values[0] : 0);
+            string text = StatusBarLocaleLookup.GetText((string)parameter, values[0]);
             // The remaining values fill the placeholders in order. For example, with values {1,
             // "Journal"} and a resource text "About {0}", the result is "About Journal". A
             // placeholder index beyond the supplied values, such as {1} in that case, makes
